The detailed operations report can only be produced for a whole agricultural year and safra. Someone who needs one farm, or one month of work, has to load everything and cut it down by hand. Let a caller limit the report to a farm, to a period of realization dates with either end left open, or to both, counting the first and last day in full. Several reports taken from one reader must also stand side by side, which fails today because each new report overwrites the one returned before. The existing year-and-safra call must keep returning the same content.

Today Lista takes an agricultural year and a safra and nothing else. The query behind it filters the view by permitted company, by year and by exact safra, then sorts and maps the rows. There is no way to tell it that only one farm or only March matters, so a caller with a narrow question pays for the whole safra and has to filter Itens afterwards.

Filtering after the fact is awkward as well as wasteful. Normaliza runs at the end of Lista on the complete report, so anything it derives from the rows is derived from all of them, and a caller that trims Itens later may hold a report whose parts no longer agree. I infer that from the call order and the name, since the body of Normaliza belongs to the DTO. Narrowing the rows before they are read avoids the question: Normaliza only ever receives the rows that belong in the report.

The second problem lies in the field called relatorio. It is created once per reader, Lista fills it, and Lista returns it. That is tolerable while a reader is used for one report and thrown away, but a period filter invites exactly the opposite use: ask for March, ask for April, compare. With the shared field both variables point at one object, and the March report silently turns into the April one. I therefore treat a fresh report per call as part of this work, because the filter is of little use for comparisons without it.

For the filter I add an overload of Lista with three optional limits: a farm id, a start date and an end date, all nullable. The two-argument Lista delegates to it with three nulls. One body builds every report, so the order of reading, attaching lavouras and normalizing cannot drift between the whole report and a limited one. I do not put default values on the existing method, because that would change its compiled signature, while a separate overload leaves it as it is.

The query splits naturally in two. Choosing the operations moves to recuperaOperacoes, which returns an IQueryable, and recuperaItens keeps only the sorting and the mapping. The alternative is to fold the optional limits into the single Where, as conditions that pass when the limit is null. I prefer adding a Where only when a limit has a value: the query without limits keeps exactly the three conditions it has now, and the database never sees a test on an empty parameter. It all stays deferred until the ToList in Lista, so the limits should travel to the database as part of the one query.

Dates need some care. DataDaRealizacao may carry a time of day, and a plain less-than-or-equal against an end date at midnight would lose nearly all of the last day. I take the date part of the start and compare with greater-or-equal, then take the date part of the end, add one day and compare with strictly less. Both values are computed before the lambda, so the query provider only has to translate comparisons against ready values.

Take year 12 and safra "2023/24" with three operations: order 7 on farm 3 at 2024-03-10 14:30, order 9 on farm 3 at 2024-03-31 18:00, and order 7 again on farm 3 at 2024-04-02. The present Lista(12, "2023/24") returns all three, and so does the same call afterwards. With farm 3, a start of 2024-03-01 and an end of 2024-03-31, the new overload compares against 2024-03-01 and 2024-04-01, so it returns the first two rows and drops the April one. The row at 18:00 on the last day is kept, which a naive upper bound would miss.

Now two calls on one reader, first for March and then from 2024-04-01 with no end. If the limits existed but the shared field remained, both results would be the same reference and both would hold the single April row. With a local report in each call the first keeps its two rows and the second has one. The same independence applies to two plain calls for different safras, which today also end up as one object. That is a visible change for any code that relies on an earlier reference being refreshed, though I doubt anything does.

The lavouras of the orders are still fetched by year and safra alone. In the example the March report includes order 7, and its row receives every lavoura linked to order 7, including one worked only in April. I think that is right, because LavourasDaOrdem describes the order and not the period, and it matches what the full report shows for the same row. Lavouras of orders with no remaining row are loaded but never looked up, so the cost is some extra reading and not a wrong result. I say so in the comment beside the call, because it is the first thing a reader will wonder about.

The permitted-company condition stays in the first Where, and the limits are only ever added on top of it. A farm that belongs to another company therefore yields an empty Itens rather than its data. A start day later than the end day also yields an empty list, since no date can satisfy both bounds. I keep that as a documented outcome and do not raise an exception, in line with how a year or safra without operations already behaves.

One sharp edge remains at the far end of the calendar: passing DateTime.MaxValue as the end makes adding a day throw an ArgumentOutOfRangeException. The null end exists precisely for an open period, and the summary says so, so I do not add a special case for it.

With the field gone, carregaLavourasDasOrdens has to receive the report it works on. I pass it as a parameter named relatorio, so the loop over relatorio.Itens reads as before. The class is partial, so it still has to be checked that no other part of it touches the field; the field's own comment says it is shared by Lista and carregaLavourasDasOrdens. The comments that describe one shared instance become false and need rewriting along with the code.

I know of a test that creates a reader, calls Lista(987931, "OZ") and reads Itens; it compiles unchanged and takes the path without limits. New tests should pin down that three null limits give the same rows as the two-argument call, that an operation late on the last day is included and one at midnight the next day is not, that each limit works alone, and that a first report keeps its Itens after a second call on the same reader. A case with an order spanning two periods should confirm that its row keeps all lavouras of the order.

@@ -1,9 +1,10 @@
 /*
- * Builds the detailed agricultural-operations report for one agricultural year and safra. Lista
- * fills the reader's own relatorio field in a fixed order. First, operation rows of the permitted
- * companies are read from the view. Next, the lavouras linked to each order are attached to every
- * row of that order. Normaliza runs last on the filled report. Every call on one reader returns
- * the same DTO instance, with its Itens replaced each time.
+ * Builds the detailed agricultural-operations report for one agricultural year and safra, either
+ * whole or limited to one farm, to a period of realization dates, or to both. Lista fills a new
+ * report in a fixed order. First, operation rows of the permitted companies are read from the
+ * view. Next, the lavouras linked to each order are attached to every row of that order.
+ * Normaliza runs last on the filled report. Every call returns its own DTO instance, so one
+ * reader can produce several reports that do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,33 @@
         /// </summary>
         public RelatorioDetalhadoDeOperacoesAgricolasDTO Lista(int idAnoAgricola, string safra)
         {
+            return Lista(idAnoAgricola, safra, null, null, null);
+        }
+
+        /// <summary>
+        /// The same report limited to one farm and to a period. A null idFazenda takes every farm,
+        /// and a null inicio or fim leaves that side of the period open. Both dates count as whole
+        /// days: their time of day is ignored and operations on the day of fim are included. A farm
+        /// outside the permitted companies, or an inicio on a later day than fim, yields an empty
+        /// Itens list.
+        /// </summary>
+        public RelatorioDetalhadoDeOperacoesAgricolasDTO Lista(int idAnoAgricola, string safra, int? idFazenda, DateTime? inicio, DateTime? fim)
+        {
             var idsEmpresas = new DataAccess.Repository.EmpresaRepository().ListaIdsDasEmpresasPermitidas();
+
+            // One report per call, so reports returned earlier by this reader keep their data.
+            var relatorio = new RelatorioDetalhadoDeOperacoesAgricolasDTO();
 
             // ToList runs the database query here. Itens must be set before
             // carregaLavourasDasOrdens, which walks relatorio.Itens.
-            relatorio.Itens = recuperaItens(idsEmpresas, idAnoAgricola, safra).ToList();
+            var operacoes = recuperaOperacoes(idsEmpresas, idAnoAgricola, safra, idFazenda, inicio, fim);
+            relatorio.Itens = recuperaItens(operacoes).ToList();
 
             // Only the year and safra are passed. Lavouras whose order has no row in Itens are
-            // never looked up, so they do not reach the report.
+            // never looked up, so they do not reach the report. An order that has a row in Itens
+            // gets all its lavouras, even those worked outside the requested period.
             var lavourasDasOrdens = recuperaLavourasDasOrdens(idAnoAgricola, safra);
-            carregaLavourasDasOrdens(lavourasDasOrdens);
+            carregaLavourasDasOrdens(relatorio, lavourasDasOrdens);
 
             // Called after Itens and every LavourasDaOrdem are set, so it works on the complete
             // report.
@@ -41,27 +59,51 @@
         }
 
         /// <summary>
-        /// Created once per reader instance and shared by Lista and carregaLavourasDasOrdens. A
-        /// second Lista call on the same reader overwrites Itens and LavourasDaOrdem on this
-        /// object, so references returned earlier see the new data.
+        /// Filters the view by company, year and exact safra, and then by each limit that has a
+        /// value. A null limit adds no condition to the query. The result is still deferred.
         /// </summary>
-        private readonly RelatorioDetalhadoDeOperacoesAgricolasDTO relatorio = new RelatorioDetalhadoDeOperacoesAgricolasDTO();
+        private IQueryable<OperacaoPorLavouraDBView> recuperaOperacoes(IEnumerable<int> idsEmpresas, int idAnoAgricola, string safra, int? idFazenda, DateTime? inicio, DateTime? fim)
+        {
+            var operacoes = Db.GetTable<OperacaoPorLavouraDBView>().Where(operacao =>
+                                                                idsEmpresas.Contains(operacao.IdEmpresa)
+                                                                && operacao.IdAnoAgricola == idAnoAgricola
+                                                                && operacao.Safra == safra);
+
+            if (idFazenda.HasValue)
+            {
+                var fazenda = idFazenda.Value;
+                operacoes = operacoes.Where(operacao => operacao.IdFazenda == fazenda);
+            }
+
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                operacoes = operacoes.Where(operacao => operacao.DataDaRealizacao >= primeiroDia);
+            }
+
+            if (fim.HasValue)
+            {
+                // Strictly before the next midnight, so any time on the day of fim is included.
+                var diaSeguinteAoFim = fim.Value.Date.AddDays(1);
+                operacoes = operacoes.Where(operacao => operacao.DataDaRealizacao < diaSeguinteAoFim);
+            }
+
+            return operacoes;
+        }
 
         /// <summary>
-        /// Filters the view by company, year and exact safra, and orders by realization date, then
-        /// by order id for rows with the same date. Each row is mapped to a report item. The result
-        /// is a deferred query that runs at the ToList in Lista.
+        /// Orders the chosen operations by realization date, then by order id for rows with the
+        /// same date. Each row is mapped to a report item. The result is a deferred query that runs
+        /// at the ToList in Lista.
         /// </summary>
-        private IEnumerable<RelatorioDetalhadoDeOperacoesAgricolasDTO.Item> recuperaItens( IEnumerable<int> idsEmpresas,  int idAnoAgricola, string safra)
+        private IEnumerable<RelatorioDetalhadoDeOperacoesAgricolasDTO.Item> recuperaItens(IQueryable<OperacaoPorLavouraDBView> operacoes)
         {
             // Most item fields copy the view's columns one to one. LavouraDoApontamento is null
             // when IdLavoura is null. Otherwise AreaDePlantio and IdTalhao must be non-null too,
             // because their .Value is read. Variedade is built only when IdVariedade has a value,
             // so a lavoura without a variety keeps both IdVariedade and Variedade null.
-            return Db.GetTable<OperacaoPorLavouraDBView>().Where(operacao =>
-                                                                idsEmpresas.Contains(operacao.IdEmpresa)
-                                                                && operacao.IdAnoAgricola == idAnoAgricola
-                                                                && operacao.Safra == safra).OrderBy(operacao => operacao.DataDaRealizacao)
+            return operacoes
+                                                                                           .OrderBy(operacao => operacao.DataDaRealizacao)
                                                                                            .ThenBy(operacao => operacao.IdOrdem)
                                                                                            .Select(operacao => new RelatorioDetalhadoDeOperacoesAgricolasDTO.Item
                                                                                            {
@@ -116,7 +158,7 @@
         /// 7 and none on order 9 give every order-7 item its own new list [A, B], and every order-9
         /// item an empty list.
         /// </summary>
-        private void carregaLavourasDasOrdens(IEnumerable<RelatorioDetalhadoDeOperacoesAgricolasDTO.LavouraDeOrdem> lavourasDasOrdens)
+        private void carregaLavourasDasOrdens(RelatorioDetalhadoDeOperacoesAgricolasDTO relatorio, IEnumerable<RelatorioDetalhadoDeOperacoesAgricolasDTO.LavouraDeOrdem> lavourasDasOrdens)
         {
             var lookupLavoursasDasOrdens = lavourasDasOrdens.ToLookup(l => l.IdOrdem);
             foreach (var item in relatorio.Itens)
